When a pick list cannot be produced as configured, the log says too little to act on. A missing template gives the same bare sentence for printing and preview, without the template path or the printer. A local product photo that is not on disk leaves its cell empty without a word, and a copy count outside 1 to 4 is quietly replaced by one or four sets. Each of these cases should leave a log entry that says what was wrong, with the value or path involved. What gets printed or previewed must stay the same.

The weakness is in what this service says when it cannot do what it was asked. Print and PrintView build the same .grf path, check File.Exists, and on failure write the fixed text 提货单模版不存在 before returning. The path has just been computed and is thrown away. Whoever reads the log knows that some pick list template is absent, but not which one, where it was expected, or whether a print or a preview was abandoned. Since both methods are void, the log is the only trace the failure leaves.

Two milder problems leave no trace at all. When a local photo path fails File.Exists, the branch simply ends, and the Photo cell is never assigned. When PrintCopies converts to something outside 1 to 4, the code carries on: the comment beside it says that set one is always produced and that anything above 4 still gives four. Both fallbacks are sensible for a warehouse that needs paper, but someone looking at the paper has no way to learn why a picture is absent or why six requested sets became four.

I keep the existing policy of logging and going on, or logging and returning. Throwing from Print on a missing template would tell the caller more loudly, but callers probably rely on a quiet return, and a loop over several orders could stop halfway. A message box has a similar problem: it is tolerable in a preview but would block an unattended print run. Better log text fixes the lack of information without changing control flow for anyone.

For the template, the two methods carry identical load blocks, and the richer message needs the action, the reason, the path and the printer. Writing that twice invites the texts to drift apart, so one private method should do the checking, loading and reporting and return a bool. Print and PrintView then only return when it is false. The path expression moves there unchanged, along with the comment that describes it.

Take tempName "GoodsPrint", printer "P1" and an application directory of C:\App\, with no such file. Today Print logs only 提货单模版不存在. Afterwards it logs 提货单模版不存在，打印已取消，模版文件：C:\App\Tool\ORDERCOMMON\Report\GoodsPrint.grf，打印机：P1. PrintView gives the same sentence with 打印预览 in place of 打印. The old phrase stays at the front, so a search of the log for it still finds these entries.

An empty or null tempName deserves its own wording. Today it produces a path ending in \Report\.grf and is reported as a missing template, which points the reader at the disk when the real fault is a name that was never supplied. I choose the reason only after File.Exists has failed, rather than rejecting an empty name up front, so the set of inputs that load successfully stays exactly as it is. The odd path is still shown, which does no harm beside a reason that says the name is empty.

For the copy count I want the setting as it was stored, not just the converted number. If the text is not a number, DataConvert.ToInt probably yields 0, though that should be checked; logging only 0 would then send someone looking for a zero that is not in the configuration. Holding the value before conversion solves that. With a setting of "6", nothing is logged today and four sets come out; afterwards four sets still come out and the log reads 提货单打印联数设置超出1到4：PrintCopies=6，实际打印4联. With "3" there is no entry either way.

For photos, the entry names the row number, the product name and the full path tried. I say that the file is missing or cannot be accessed, because File.Exists also returns false when the process lacks permission to look at it. Only a failed local path is reported; a product with no photo at all does not get as far as this check, so ordinary products without pictures do not fill the log. A product whose picture stays missing will be reported each time its data is prepared, which I accept since each printout is affected.

I leave exceptions from LoadFromFile alone. They already reach the caller, and catching them here would either hide a failure that is loud today or add a second report of it. The paper settings and the final Print call need no attention either, since they run only once a template has been loaded.

Tests should pin down both halves: the message and the unchanged outcome. With a missing template, each method should log the full path and its own action and never touch the printer. Counts of 0, 1, 4 and 5 cover the edges: 0 and 5 log and give one and four sets, while 1 and 4 stay silent. A missing local photo should leave the cell unset and produce one entry, and an existing one should fill the cell and produce none.

@@ -164,6 +164,12 @@
                         {
                             deliveryPrintRow["Photo"] = path;
                         }
+                        else
+                        {
+                            // The row still prints without its picture; the log says which file to
+                            // restore.
+                            Log.WriteLog(string.Format("提货单商品图片不存在或无法访问，第{0}行，商品：{1}，图片文件：{2}", rowNumber, product.Productname, path));
+                        }
                     }
 
                 }
@@ -184,7 +190,14 @@
             // The copy count comes from user config with "1" as default. Set one is always
             // produced, counts of 2 to 4 add sets, and anything above 4 still gives four. For
             // example, 3 copies of 5 products give 15 rows: five each with copy 1, 2 and 3.
-            int copies = DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"));
+            var copiesSetting = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1");
+            int copies = DataConvert.ToInt(copiesSetting);
+            if (copies < 1 || copies > 4)
+            {
+                // The setting is logged as stored, because text that is not a number would be lost
+                // in the converted value.
+                Log.WriteLog(string.Format("提货单打印联数设置超出1到4：PrintCopies={0}，实际打印{1}联", copiesSetting, copies < 1 ? 1 : 4));
+            }
             // The first set is a copy, so the source table stays untouched for copies 2 to 4.
             DataTable fifnalTable = deliveryPrintData.Copy();
             foreach (DataRow dr in fifnalTable.Rows)
@@ -235,18 +248,9 @@
         /// <param name="Report"></param>
         public void Print(grproLib.GridppReport Report, string printName, string tempName)
         {
-            // Template path is the application directory plus Tool\ORDERCOMMON\Report\ plus
-            // tempName plus ".grf".
-            string reportFile = AppConfig.CurrentDomainDirectory + @"Tool\ORDERCOMMON\Report\" + tempName + ".grf";
-            if (File.Exists(reportFile))
-            {
-                Report.LoadFromFile(reportFile);
-            }
-            else
-            {
-                // With no template the report is neither loaded nor printed, and the caller is not
-                // told.
-                Log.WriteLog("提货单模版不存在");
+            // With no template the report is neither loaded nor printed; only the log tells why.
+            if (!LoadGoodsPrintTemplate(Report, "打印", printName, tempName))
+            {
                 return;
             }
             Report.Printer.PrinterName = printName;
@@ -273,14 +277,8 @@
         /// <param name="Report"></param>
         public void PrintView(grproLib.GridppReport Report, string printName, string tempName)
         {
-            string reportFile = AppConfig.CurrentDomainDirectory + @"Tool\ORDERCOMMON\Report\" + tempName + ".grf";
-            if (File.Exists(reportFile))
-            {
-                Report.LoadFromFile(reportFile);
-            }
-            else
-            {
-                Log.WriteLog("提货单模版不存在");
+            if (!LoadGoodsPrintTemplate(Report, "打印预览", printName, tempName))
+            {
                 return;
             }
             Report.Printer.PrinterName = printName;
@@ -291,5 +289,30 @@
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// 加载提货单模版，模版不存在时记录原因并返回false
+        /// </summary>
+        /// <param name="Report"></param>
+        /// <param name="action">当前操作，仅用于日志</param>
+        /// <param name="printName">打印机名称，仅用于日志</param>
+        /// <param name="tempName">模版名称，不含扩展名</param>
+        /// <returns></returns>
+        private bool LoadGoodsPrintTemplate(grproLib.GridppReport Report, string action, string printName, string tempName)
+        {
+            // Template path is the application directory plus Tool\ORDERCOMMON\Report\ plus
+            // tempName plus ".grf".
+            string reportFile = AppConfig.CurrentDomainDirectory + @"Tool\ORDERCOMMON\Report\" + tempName + ".grf";
+            if (!File.Exists(reportFile))
+            {
+                // An empty name means no template was chosen, which is not fixed by looking for a
+                // file.
+                string reason = string.IsNullOrEmpty(tempName) ? "提货单模版名称为空" : "提货单模版不存在";
+                Log.WriteLog(string.Format("{0}，{1}已取消，模版文件：{2}，打印机：{3}", reason, action, reportFile, printName));
+                return false;
+            }
+            Report.LoadFromFile(reportFile);
+            return true;
+        }
+
     }
 }
